The data tests compare scenario counts with players' rank-up tables and with super-rare enemies' unlock counts, but they never check the IDs behind those lookups. A player ID and a story enemy's character ID are both used to look up scenarios. If two players share an ID, or a player and a story enemy share a number, or either takes the number of the standalone story 999, the count checks can still pass while the game shows the wrong story. A scenario with no scenes also passes today. These cases should fail the tests.

Today the stories test imports Scenarios, Players and Enemies. It asserts that `Scenarios.GetScenarios(999)[0]` has at least two scenes. For each player it asserts that `RankUpTable.Length - 1` equals the number of scenarios under `lPlayer.ID`. For each non-scratch super-rare enemy it asserts that `ScenarioUnlockCounts.Length` equals the number of scenarios under `lEnemy.CharacterID`. Those are checks on counts only. Nothing looks at the IDs themselves, and nothing looks inside a scenario beyond the first one stored under 999.

The gap comes from `Scenarios.GetScenarios` taking one number whether the caller holds a player or an enemy. Player IDs and story-enemy character IDs therefore share one key space, and the XML files are probably edited separately. A collision shows up nowhere in the present asserts.

Here is an example. A player has ID 5 and five rank-up entries. A super-rare enemy has CharacterID 5 and four unlock counts. `GetScenarios(5).Length` is 4, so the player check (5 - 1 = 4) and the enemy check (4) both pass. Yet the player and the enemy now read the same four stories. With the new lines, the enemy ID list contains 5, `lPlayerIDs.Contains(5)` is true, and the DoesNotContain assertion fails and points at the shared number.

Duplicate player IDs are a second hole. `Players.GetPlayer(id)` is a lookup by ID, so two entries under one ID probably leave one of them unreachable through it. The first test only checks `GetPlayer(1).Name`. I want the map test to require that every player in `GetPlayers()` comes back from `GetPlayer` carrying its own ID. The new test also requires the list of player IDs to have no repeats. Both checks are needed. The round trip alone could pass with duplicates if the lookup returned an entry with the same ID, and the distinct count alone says nothing about the map.

Story enemies get the same distinctness check. Two super-rare enemies under one CharacterID would each be measured against a single scenario list. The count check would then pass only by coincidence, and at least one of them would show the other's stories.

The number 999 is the story the existing test reaches directly. If a player or a story enemy ever took 999, the scenario list under it would have to serve two owners. So the new test asserts that 999 is in neither ID list. I put a comment on the existing 999 line so a reader knows why that number is special. That comment now rests on an assertion that really exists.

Empty scenarios are the third gap. The count checks only look at `.Length` of the scenario array. A scenario whose `Scenes` array is empty still counts as one, so a rank step would unlock a story with nothing in it. I add `Assert.All(..., s => Assert.NotEmpty(s.Scenes))` for each player's scenarios, each story enemy's scenarios, and the 999 list. For a player whose second scenario has `Scenes` of length 0, the present lines pass and the new ones fail with the index of that scenario, because `Assert.All` reports which item failed. The existing `>= 2` check on 999's first scenario stays. The new check on 999 only adds its later scenarios.

I considered folding the ID checks into the existing stories test, since it already imports the same three files. A separate test reads better, because its failure names the actual problem, an ID collision, instead of showing up as a confusing count mismatch elsewhere. The scene checks do belong inside the existing loops. They go through the same `GetScenarios` calls the loops already make, and moving them out would mean repeating those loops. The round trip through `GetPlayer` belongs in the map test, whose name already claims that each file builds its map.

For the comparisons I use `Distinct` from LINQ, which the file already imports, and the list's own `Contains`. `Assert.DoesNotContain` is an xunit helper the file already uses in another form, and `Assert.All` and `Assert.NotEmpty` come from the same xunit `Assert` class. I compare `p.ID` with `GetPlayer(p.ID).ID` rather than with `Assert.Same`. That avoids depending on whether `Player` is a reference type. The file only shows it being read and having `SetParam` and `IsNewScenario` called on it. The enemy filter repeats the existing `e.Type == ENEMY_TYPE.SUPERRARE && !e.IsScratch` exactly. The new test thereby covers the same set of enemies the stories test measures, and no more. Scratch and non-story enemies probably never reach `GetScenarios` through their character ID, so they must not be held to the rule.

One thing has to be checked: `ID` and `CharacterID` are both passed straight to `GetScenarios`, so they are probably the same integer type. `lPlayerIDs.Contains(id)` relies on that. Comparing with the literal 999 works for any integral type that `GetScenarios` accepts.

No existing assertion is dropped or loosened, and the helper `Import<T>` is untouched. The header comment at the top of the file now also says the tests check that the IDs one file hands to another's lookup are unique and resolve, so it still describes the whole file. What the new test pins down is three things. Player IDs and story-enemy character IDs never overlap. Neither set repeats. Neither touches 999. Together with the scene checks, a story lookup that the count checks let through can no longer be empty or borrowed from another owner.

@@ -2,7 +2,7 @@
  * Loads each XML data file of the game into its singleton and checks that the data agrees with
  * itself and with the game scripts. Import<T> reads Scenes.DataPath/<TypeName>.xml, so a singleton
  * class name must match its file name. The tests then query the singletons through their static
- * lookups.
+ * lookups, and check that the IDs one file hands to another's lookup are unique and resolve.
  */
 using System;
 using System.IO;
@@ -42,6 +42,8 @@
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
         Assert.Equal(1, Magics.CurrentID);
         Assert.Equal("Aya", Players.GetPlayer(1).Name);
+        // Every player the list holds must come back from the map under its own ID.
+        Assert.All(Players.GetPlayers(), p => Assert.Equal(p.ID, Players.GetPlayer(p.ID).ID));
         Assert.True(Enemies.IsTrashID(1));
         Assert.Equal(ENEMY_TYPE.NOMAL, Enemies.GetEnemyParam(1).Type);
         // Distinct product types must equal the enum's size, so each ProductType value needs at
@@ -92,17 +94,50 @@
         Import<Players>();
         Import<Enemies>();
 
+        // 999 holds the story that belongs to no player or story enemy; the ID test keeps it apart.
         Assert.True(Scenarios.GetScenarios(999)[0].Scenes.Length >= 2);
+        Assert.All(Scenarios.GetScenarios(999), s => Assert.NotEmpty(s.Scenes));
         foreach (Player lPlayer in Players.GetPlayers())
         {
             // A player has one scenario per step of its rank-up table, e.g. five entries give four
             // scenarios.
             Assert.Equal(lPlayer.RankUpTable.Length - 1, Scenarios.GetScenarios(lPlayer.ID).Length);
+            // A scenario with no scenes still counts above, but has nothing to show when it unlocks.
+            Assert.All(Scenarios.GetScenarios(lPlayer.ID), s => Assert.NotEmpty(s.Scenes));
             lPlayer.SetParam(0, 0, ELEMENT_RANK.RANK4, true);
             Assert.False(lPlayer.IsNewScenario());
         }
         // Each non-scratch super-rare enemy needs one scenario per unlock count.
         foreach (Enemy lEnemy in Enemies.EnemyParams.Where(e => e.Type == ENEMY_TYPE.SUPERRARE && !e.IsScratch))
+        {
             Assert.Equal(lEnemy.ScenarioUnlockCounts.Length, Scenarios.GetScenarios(lEnemy.CharacterID).Length);
+            Assert.All(Scenarios.GetScenarios(lEnemy.CharacterID), s => Assert.NotEmpty(s.Scenes));
+        }
+    }
+
+    [Fact]
+    public void PlayersAndStoryEnemiesKeepApartInTheScenarioIDs()
+    {
+        Import<Scenarios>();
+        Import<Players>();
+        Import<Enemies>();
+
+        // Scenarios.GetScenarios takes a player's ID and a story enemy's CharacterID alike, so a
+        // number used by both would hand one the other's stories, while the counts checked in
+        // the stories test could still agree by chance.
+        var lPlayerIDs = Players.GetPlayers().Select(p => p.ID).ToList();
+        var lEnemyIDs = Enemies.EnemyParams.Where(e => e.Type == ENEMY_TYPE.SUPERRARE && !e.IsScratch)
+            .Select(e => e.CharacterID).ToList();
+
+        // Two players under one ID would read the same scenarios, and the lookup could return
+        // only one of them.
+        Assert.Equal(lPlayerIDs.Count, lPlayerIDs.Distinct().Count());
+        // Two story enemies under one CharacterID would be measured against one scenario list.
+        Assert.Equal(lEnemyIDs.Count, lEnemyIDs.Distinct().Count());
+        Assert.DoesNotContain(lEnemyIDs, id => lPlayerIDs.Contains(id));
+
+        // The story under 999 stays clear of both.
+        Assert.DoesNotContain(999, lPlayerIDs);
+        Assert.DoesNotContain(999, lEnemyIDs);
     }
 }
